Values set with _DEFINE are stored, but nothing in a game script can ever read them. A game can define a player name, a number of lives or a flag, and there is no way to show any of them to the player or to act on them. I want printed text to be able to show a defined value by writing its name in curly braces, such as {Lives}. The same form should also work as the line number of a _GOTO and as the value of another _DEFINE. Names that are not defined, and any other braces, should print exactly as they do today.

Today the interpreter fills three dictionaries, GLOBAL_DICT_GameStrings, GLOBAL_DICT_GameInts and GLOBAL_DICT_GameBools, from _DEFINE lines. Within the parts of the loop I am working with, nothing ever looks anything up in them. A script author can write "_DEFINE INT Lives 3", but a printed line such as "You have {Lives} lives." falls through to WriteLine(Line) unchanged and shows the braces literally. The variables are stored and never read, which makes _DEFINE useless from the author's side. Reading them back is the obvious missing half.

The natural place to read them is text. Every line that no command claims ends up in the final WriteLine(Line) under the "// else" comment. The rebuilt remainder of a matching _IF LASTKEY line also reaches that call when it is not a command. So one substitution step applied there covers both plain narration and conditional narration. I will put that step in a small static helper next to WriteLine and the other helpers, in the same upper-case-prefix naming style as INPUT_KeyToAdvance. I am calling it INSERT_Variables. It takes a string and returns it with every {NAME} replaced by the defined value.

For the placeholder syntax I choose {NAME}, because braces do not appear in any command keyword the interpreter knows. The obvious alternative is to prefix the type, such as {INT:Lives}. That would make authors repeat information the dictionaries already have. Instead the helper looks a name up in strings first, then ints, then bools, and uses the first hit. Ints are rendered with ToString(), and bools with ToString(), which gives "True" or "False". That text also reads back through bool.Parse, which matters for the _DEFINE case below.

Compatibility matters. A game today may well print braces, for example ASCII art or "{quiet}" as stage directions. The rule I want is that a placeholder is only replaced when its name is actually defined. When the name is unknown, or a "{" has no closing "}", the helper emits the "{" itself and keeps scanning from the next character. The rest of the text then goes through unchanged. This also handles "{a {b}": the outer brace holds the unknown name "a {b", so it is kept, and scanning resumes inside and still finds {b}. Inserted values are appended to the result and never scanned again. A string that contains braces therefore cannot trigger a chain of substitutions or loop. I considered a "{{" escape for a literal brace. It would change how existing lines with "{{" print, and with the unknown-name rule it is rarely needed, so I leave it out.

The second place a value is useful is _GOTO. At the moment it does int.Parse(Line.Substring(6)), so the target must be a literal. If the text after "_GOTO " first goes through INSERT_Variables, a script can keep a checkpoint in an INT and write "_GOTO {Checkpoint}". A literal number contains no braces and comes out of the helper unchanged, so "_GOTO 12" still parses as 12 and sets I to 10. If a name is unknown, "{Checkpoint}" reaches int.Parse and throws. That is the same failure a malformed literal causes now, so no new error path appears.

The third place is _DEFINE itself. Running INSERT_Variables over the value lets one definition build on another, such as "_DEFINE STRING Greeting Hello {Name}". For INT and BOOL only LineSplit[3] is substituted, and the result goes into int.Parse or bool.Parse as before. The existing comment about those parsers throwing on unreadable text stays true. The name in LineSplit[2] is never substituted, so a definition cannot target a name built from another variable. That is intentional and keeps the stored keys exactly what the author typed.

While I am in the STRING branch, there is a quirk that stops being harmless once strings are displayed. The current loop adds Word + " " for every word from the fourth on. Its own comment says "Pen Guin" is stored as "Pen Guin " with a trailing space. Nothing read the value before, so that space was invisible. Printed as "Hello, {Name}!", it would give "Hello, Pen Guin !". I will change the join so a space goes before each word after the first instead of after every word. The value then becomes exactly "Pen Guin", and I will rewrite that comment to match. Storage is in memory only, so no saved data depends on the old form. A STRING with no value words still stores an empty string, as it does now.

Ordering follows from where the lines run. Substitution happens when the line is executed, not when the file is loaded. The first pass only handles _TITLE and comments, so a title cannot use variables, and I do not try to change that. Within the main loop, a variable shows the value it has at that moment. A _GOTO that jumps back over a redefining _DEFINE line picks up the new value on the next pass. A line that uses a name before its _DEFINE has run prints the braces literally, which is consistent with the unknown-name rule.

Here are some examples. With "_DEFINE STRING Name Pen Guin" followed by "Hello, {Name}!", today the interpreter stores "Pen Guin " and prints "Hello, {Name}!". After the change it stores "Pen Guin" and prints "Hello, Pen Guin!". With "_DEFINE INT Lives 3" followed by "Lives: {Lives} {unknown}", today it prints that text unchanged. After the change it prints "Lives: 3 {unknown}". With "_DEFINE BOOL Door true" and "Open: {Door}", the output becomes "Open: True".

Some things do not change. Commands other than _GOTO and _DEFINE still receive their lines untouched, so _WAIT, _REGSOUND and _PLAYSOUND treat braces as plain text. A blank line left by a false _IF LASTKEY has no braces and still prints as a blank line. Lines with no "{" pass through the helper's first IndexOf check and are appended whole, so ordinary narration prints exactly as before. The one visible difference for an existing game is that a braced word which happens to match a defined name now shows the value.

A test should pin down several behaviours. It should check replacement of each of the three kinds, and that a string wins over an int of the same name. Unknown names, an unclosed "{" and the nested "{a {b}" case should stay literal. A "_GOTO {N}" should jump like "_GOTO" with the literal number, and "_GOTO 12" should be unaffected. Chained definitions should resolve against the earlier value. A multi-word STRING should print without a trailing space.

@@ -14,6 +14,35 @@
         static void WriteLine(string Content, bool AppendLine = true) { Console.Write(Content); if (AppendLine) { Console.Write("\n"); } } // Writes a line to the console
         static void NewLine() => Console.Write("\n"); // Writes a new line to the console
         static void INPUT_KeyToAdvance() => Console.ReadKey(true); // executes Console.ReadKey()
+
+        // Replaces every {NAME} in Content with the value _DEFINE gave NAME. Strings are looked up
+        // first, then ints, then bools. Unknown names and a "{" without a closing "}" are kept as
+        // written. Inserted values are not scanned again.
+        static string INSERT_Variables(string Content)
+        {
+            string Result = "";
+            int Position = 0;
+            while (Position < Content.Length)
+            {
+                int Open = Content.IndexOf('{', Position);
+                if (Open < 0) { Result += Content.Substring(Position); break; }
+                Result += Content.Substring(Position, Open - Position);
+                int Close = Content.IndexOf('}', Open + 1);
+                if (Close >= 0)
+                {
+                    string Name = Content.Substring(Open + 1, Close - Open - 1);
+                    string Value = null;
+                    if (GLOBAL_DICT_GameStrings.ContainsKey(Name)) { Value = GLOBAL_DICT_GameStrings[Name]; }
+                    else if (GLOBAL_DICT_GameInts.ContainsKey(Name)) { Value = GLOBAL_DICT_GameInts[Name].ToString(); }
+                    else if (GLOBAL_DICT_GameBools.ContainsKey(Name)) { Value = GLOBAL_DICT_GameBools[Name].ToString(); }
+                    if (Value != null) { Result += Value; Position = Close + 1; continue; }
+                }
+                // not a known variable: keep the brace and keep looking after it
+                Result += "{";
+                Position = Open + 1;
+            }
+            return Result;
+        }
 
         static void Main(string[] args)
         {
@@ -51,7 +80,8 @@
                     // checked by the commands below, so it may be a _GOTO. A false condition
                     // leaves an empty line, which prints as a blank line.
                     if (Line.StartsWith("_IF")) { if (Line.StartsWith("_IF LASTKEY")) { var LineSplit = Line.Split(); if (LineSplit[2] == LastKeyPressed) { Line = ""; int LoopIndex = 0; foreach (string Word in LineSplit) { if (LoopIndex < 3) { LoopIndex++; continue; } Line += Word + " "; } Line = Line.Substring(0, Line.Length - 1); } else { Line = ""; } } }
-                    if (Line.StartsWith("_GOTO")) { I = int.Parse(Line.Substring(6)) - 2; continue; }
+                    // The line number may also be written as {NAME} of a defined INT.
+                    if (Line.StartsWith("_GOTO")) { I = int.Parse(INSERT_Variables(Line.Substring(6))) - 2; continue; }
                     // Ends at once, so the closing banner is never shown.
                     if (Line == "_EXIT") { Environment.Exit(0); }
                     if (Line == "_CLEAR") { Console.Clear(); continue; }
@@ -90,17 +120,17 @@
                     {
                         var LineSplit = Line.Split();
 
-                        // Every word gets a trailing space, so "Pen Guin" is stored as "Pen Guin
-                        // ".
-                        if (LineSplit[1] == "STRING") { string Content = ""; int DefineIndex = 0; foreach (string Word in LineSplit) { if (DefineIndex < 3) { DefineIndex++; } else { Content += Word + " "; } } GLOBAL_DICT_GameStrings[LineSplit[2]] = Content; }
+                        // Words from the fourth on are joined with single spaces, so "Pen Guin" is
+                        // stored as "Pen Guin". Values may use {NAME} of earlier definitions.
+                        if (LineSplit[1] == "STRING") { string Content = ""; int DefineIndex = 0; foreach (string Word in LineSplit) { if (DefineIndex > 3) { Content += " "; } if (DefineIndex >= 3) { Content += Word; } DefineIndex++; } GLOBAL_DICT_GameStrings[LineSplit[2]] = INSERT_Variables(Content); }
                         // int.Parse and bool.Parse throw on text they cannot read, which ends the
                         // program.
-                        if (LineSplit[1] == "INT") { GLOBAL_DICT_GameInts[LineSplit[2]] = int.Parse(LineSplit[3]); }
-                        if (LineSplit[1] == "BOOL") { GLOBAL_DICT_GameBools[LineSplit[2]] = bool.Parse(LineSplit[3]); }
+                        if (LineSplit[1] == "INT") { GLOBAL_DICT_GameInts[LineSplit[2]] = int.Parse(INSERT_Variables(LineSplit[3])); }
+                        if (LineSplit[1] == "BOOL") { GLOBAL_DICT_GameBools[LineSplit[2]] = bool.Parse(INSERT_Variables(LineSplit[3])); }
                         continue;
                     }
-                    // else
-                    WriteLine(Line);
+                    // else: print the line with every {NAME} of a defined variable replaced
+                    WriteLine(INSERT_Variables(Line));
                 }
             }
             else { WriteLine("No game could be loaded", false); }
